Closing the animal learning panel and opening it again brings back leftovers from the last visit: the animal last viewed stays active alongside animal 1, and bubbles still in the air hang frozen. Every reopening should start clean, with only animal 1 active and no old bubbles.

When the panel is enabled again, OnEnable returns to animal 1 by activating fishDic[1], but it never deactivates whichever animal was showing when the panel closed. OnDisable stops the audio and restores the tip button, the check button and the pro flag, yet it does nothing about the bubbles under _bubbleParent. Their flight probably runs as coroutines on the bubbles themselves, and Unity stops those when the panel's object is deactivated without resuming them later. A bubble caught in the air therefore comes back motionless. HFLeve1 starts OnEnter from two places, so the same panel is probably reused between visits.

For the animals, I make OnEnable settle the whole dictionary: each entry is active only if its key is 1. Remembering the last shown index would also work, but that adds state every navigation path has to keep correct, whereas the dictionary already holds every animal. For the bubbles, I clear them in OnDisable, because that is the moment their flight is cut off. I destroy the children and keep the holder, so whatever spawns the next burst can go on using it.

Suppose the panel closes on animal 5 with four bubbles flying. Under the present lines, reopening leaves entries 1 and 5 both active and the four bubbles still parented to the holder. Under the new lines, entry 5 is switched off, entry 1 is on, and the holder is empty. If the panel closes on animal 1 with no bubbles, the result is the same as today.

On the first enable fishDic is still null, so the existing check has to stay. A partly filled dictionary is fine too, since the loop only visits entries that exist. The holder may never have been created, so OnDisable checks it first. Destroy is deferred to the end of the frame, which makes it safe to call while walking the children. A test should close on an animal other than 1 with bubbles in flight, reopen a frame later, and check that only entry 1 is active and the holder has no children.

@@ -43,12 +43,13 @@
         {
             _audio1.playOnAwake = false;
         }
-        // Shows animal 1 again to match the reset container position.
+        // Shows only animal 1 to match the reset container position. The animal that was on view
+        // when the panel closed is still active and has to be hidden here.
         if (fishDic != null)
         {
-            if (fishDic.ContainsKey(1))
+            foreach (KeyValuePair<int, GameObject> _pair in fishDic)
             {
-                fishDic[1].SetActive(true);
+                _pair.Value.SetActive(_pair.Key == 1);
             }
         }
         // Disabled while the panel is open and re-enabled in OnDisable; the two methods must
@@ -994,11 +995,21 @@
     }
     /// <summary>
     /// Undoes OnEnable after stopping the audio StopPlayMusic reaches: it re-enables the title tip
-    /// button, shows bg/checkbtn again and clears HappyFishCtrl's pro flag.
+    /// button, shows bg/checkbtn again and clears HappyFishCtrl's pro flag. It also removes any
+    /// bubbles left from this visit.
     /// </summary>
     void OnDisable()
     {
         StopPlayMusic();
+        // Deactivation stops the bubbles' flight for good, so they would hang still on the next
+        // visit. Only the bubbles go; the holder is kept for later bursts.
+        if (_bubbleParent != null)
+        {
+            foreach (Transform _bubble in _bubbleParent.transform)
+            {
+                Destroy(_bubble.gameObject);
+            }
+        }
         TopTitleCtl.instance.transform.Find("tip").GetComponent<Button>().enabled = true;
         Transform _childTrans1 = transform.parent.parent.Find("bg");
         if (_childTrans1 != null)
